The mock file transfer protocol forgets everything it is told. A file written through it reads back as the same fixed ten bytes, deletions leave the file count at 3, and the free index is always 0, so a simulated write, read and delete cycle cannot be checked. Within one instance, written files should read back as written, and the file count, free space, free index and delete-all result should follow what is stored. A new instance should still start with three sample files, and a slot holding no file should still read as the sample bytes. Size figures may stay fixed.

The mock answers every call with a constant. ReadFile builds the same ten bytes for any type and number, WriteFile drops its data and says Ok, DeleteFile says Ok without removing anything, and DeleteAll returns 3 each time. The cause is simply that the class has no state at all, and its header comment says so openly. For a stand-in used behind a simulator that is a real limit: the operations a user most wants to try, saving something and getting it back, can never be seen to work or fail.

The values also contradict each other. GetStatus reports three files, yet FindFreeIndexAsync offers index 0 as free however many writes have gone before. A caller that asks for a free index and then writes there lands on the same number every time. Once writes are remembered, leaving that constant in place would make each new file of the same type replace the last one, so the free index has to move together with the storage.

I keep the files in a dictionary keyed by type and number, since those are the two arguments that ReadFile, WriteFile and DeleteFile all use to name a file. Keying by number alone would be shorter, but then two files of different types with the same number would overwrite each other, and nothing in these signatures suggests they should. A Tuple serves as the key because it compares by value and needs no type of its own. I choose the concurrent dictionary because the stateless mock is safe to call from several threads, and a plain dictionary would quietly lose that.

The opening picture should stay as close to today's as possible. I therefore fill a new instance with three sample files under numbers 0 to 2, so GetStatus still reports 3 at first and the first DeleteAll still returns 3. They need some type, and I use the default value of FileType because no particular member is a better choice from what this class knows. The price is that deleting number 0 under another type returns Ok and leaves the sample where it is. Starting empty would avoid that oddity, but it would change what the simulator shows before anyone has written a thing.

Reading a slot with no file is the awkward case. Ok is the only status these methods ever return, and I do not want to guess which other code the real protocol uses for a missing file. So an empty slot keeps giving the ten sample bytes with Ok, as every slot does today. A deleted file therefore reads as the sample and not as its former content, and the count from GetStatus is what shows that it is gone.

Take a new instance, and write the two bytes 0xAA and 0xBB as number 3 under the default type. Today ReadFile for that slot gives 0x01 through 0x0A, GetStatus says 3 and the free index is 0. Afterwards ReadFile gives 0xAA and 0xBB, GetStatus says 4, and the free index is 3 before the write and 4 after it. DeleteAll then returns 4 where it returns 3 now, a second call returns 0, and the free index drops back to 0.

MaxFileCount is 10, so HasSpace can become a comparison of the stored count with it. Seven more files on top of the samples make it false. If those use numbers 3 to 9, the free index comes out as 10, one past the last usable number, which I prefer to inventing a negative marker. WriteFile still accepts a file beyond the limit with Ok, again because I have no failure code to rely on. GetStatus caps its count at the largest byte value so that such overfilling cannot wrap round. The two size figures stay at 10, since their unit is not clear from here.

Arrays are copied on the way in and on the way out. The present comment promises that a caller may change the returned array freely, and that has to hold for stored files too; equally, changing a buffer after WriteFile must not alter the stored file. One consequence is that null data now throws, where it is ignored today, but null is hardly a file to write. The simulator's connector creates a new mock whenever it hands out a protocol, so files last for that one object and each new one starts again from the samples. I leave it that way, because static storage would leak state between unrelated tests.

Tests should pin the round trip, including a changed buffer on either side, and that equal numbers under two types stay separate. They should also cover overwriting a slot without raising the count, deleting a file and then finding its number free again, HasSpace turning false at ten files, and two instances not sharing files. The header comment says that nothing is stored and that call order does not matter; both become false, so it has to be rewritten along with the comments beside the old constants.

@@ -1,21 +1,40 @@
 /*
- * Implements IFileTransferProtocol without any device or network I/O. Every member ignores its
- * arguments and reports fixed values or Ok. Nothing is stored between calls, so results do not
- * depend on call order or on earlier writes and deletions.
+ * Implements IFileTransferProtocol without any device or network I/O. Files are kept in memory, so
+ * reads, counts and the free index follow earlier writes and deletions. Each instance has its own
+ * files and starts with a few samples. Status codes are always Ok.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WLCP.Core.Connection;
 
 namespace WLCP.Adapter.Device.GARDEZO.FileTransfer {
     public class MockFileTransferProtocol : IFileTransferProtocol {
+        // A new instance holds this many sample files, numbered from 0.
+        private const int SampleFileCount = 3;
+
+        private readonly ConcurrentDictionary<Tuple<FileType, byte>, byte[]> files =
+            new ConcurrentDictionary<Tuple<FileType, byte>, byte[]>();
+
+        public MockFileTransferProtocol() {
+            for (byte number = 0; number < SampleFileCount; number++) {
+                files[Tuple.Create(default(FileType), number)] = CreateSampleFile();
+            }
+        }
+
+        private static byte[] CreateSampleFile() {
+            return new byte[]{ 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A };
+        }
+
         #region IFileTransferProtocol
         /// <inheritdoc cref="IFileTransferProtocol.MaxFileCount"/>
         public int MaxFileCount => 10;
         /// <inheritdoc cref="IFileTransferProtocol.MaxBackupCount"/>
         public int MaxBackupCount => MaxFileCount / 2;
         /// <inheritdoc cref="IFileTransferProtocol.HasSpace"/>
-        public bool HasSpace => true;
+        public bool HasSpace => files.Count < MaxFileCount;
         /// <inheritdoc cref="IFileTransferProtocol.Connect"/>
         public void Connect(string ip, int port = 5002, int timeout = 5000) {
             Task.Delay(500);
@@ -23,35 +42,42 @@
         /// <inheritdoc cref="IFileTransferProtocol.GetStatus"/>
         public void GetStatus(out byte totalNumberOfFiles, out uint totalSizeUsed, out uint totalSizeAllocated) {
             Task.Delay(500);
-            // These counts stay the same after WriteFile, DeleteFile or DeleteAll, since no file
-            // list is kept.
-            totalNumberOfFiles = 3;
+            // Only the file count follows the stored files; both sizes are fixed figures.
+            totalNumberOfFiles = (byte)Math.Min(files.Count, byte.MaxValue);
             totalSizeUsed = 10;
             totalSizeAllocated = 10;
         }
         /// <inheritdoc cref="IFileTransferProtocol.ReadFile"/>
         public FileTransferStatusCode ReadFile(FileType type, byte number, CancellationToken token, out byte[] file) {
             Task.Delay(500);
-            // The same ten bytes come back for any type and number, in a new array each call, so a
+            // A slot without a file reads as the sample bytes. The array is new on each call, so a
             // caller may change it freely.
-            file = new byte[]{ 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A };
+            byte[] stored;
+            file = files.TryGetValue(Tuple.Create(type, number), out stored)
+                ? (byte[])stored.Clone()
+                : CreateSampleFile();
             return FileTransferStatusCode.Ok;
         }
         /// <inheritdoc cref="IFileTransferProtocol.WriteFile"/>
         public FileTransferStatusCode WriteFile(FileType type, byte number, byte[] data, CancellationToken token) {
             Task.Delay(1000);
+            files[Tuple.Create(type, number)] = (byte[])data.Clone();
             return FileTransferStatusCode.Ok;
         }
         /// <inheritdoc cref="IFileTransferProtocol.DeleteFile"/>
         public FileTransferStatusCode DeleteFile(FileType type, byte number) {
             Task.Delay(500);
+            byte[] removed;
+            files.TryRemove(Tuple.Create(type, number), out removed);
             return FileTransferStatusCode.Ok;
         }
         /// <inheritdoc cref="IFileTransferProtocol.DeleteAll"/>
         public int DeleteAll() {
             Task.Delay(1000);
-            // Returns 3 every time, matching the file count GetStatus reports.
-            return 3;
+            // Returns how many files were stored, so a second call in a row returns 0.
+            int count = files.Count;
+            files.Clear();
+            return count;
         }
         /// <inheritdoc cref="IFileTransferProtocol.SetTimeout"/>
         public FileTransferStatusCode SetTimeout(uint timeout) {
@@ -60,8 +86,13 @@
         }
         /// <inheritdoc cref="IFileTransferProtocol.FindFreeIndexAsync"/>
         public Task<int> FindFreeIndexAsync() {
-            // Index 0 in an already completed task, so awaiting it finishes at once.
-            return Task.FromResult(0);
+            // Lowest number that no stored file uses under any type. The task is already completed,
+            // so awaiting it finishes at once.
+            int index = 0;
+            while (files.Keys.Any(key => key.Item2 == index)) {
+                index++;
+            }
+            return Task.FromResult(index);
         }
         /// <inheritdoc cref="IFileTransferProtocol.GetFileCount"/>
         public int GetFileCount() {
